Every update leaves a per-version folder under the updates directory, holding the downloaded package and its extracted files, and nothing ever removes it. On a machine that updates over months these folders pile up. At start-up, the agent should also remove old version folders it no longer needs. It must keep the folder of the running version and any folder that is still recent. The age limit should be adjustable, and it should be possible to turn the cleanup off.

At start-up, `ExecuteAsync` calls `CleanupOldFiles`. Today that method only walks `Paths.InstallDir` for `*.eski-*` side files and deletes them, ignoring every failure. Meanwhile `CheckAsync` creates `Paths.UpdatesDir\<version>`, writes the package zip there and extracts it into `dosyalar` beside it. Nothing later deletes that folder. So each installed, failed or merely downloaded version leaves a full copy of the agent behind, forever.

The natural home for the fix is `CleanupOldFiles` itself. It already runs once per start, before the first check, and it already follows a "best effort, a locked file waits for the next start" policy. A separate timer or a cleanup step after a successful install would not work. After a successful install the running process is the one being replaced, so there is nothing left to run the cleanup. Start-up of the new version is the right moment.

Two folders need protecting. The first is the folder whose name equals `AgentInfo.Version`. Right after an update, that is the folder the updater ran from, and the updater process may still be finishing. The second is any folder of another version touched recently. After a rollback, the updater of the failed version may still be alive in its folder. A partial recursive delete could then strip the non-locked files out from under it. So I compare `Directory.GetLastWriteTimeUtc` of each folder with a cutoff taken from a new static setting, `StaleUpdateAge`, which defaults to seven days. This follows the pattern of `Interval` and `DownloadRetryDelays`, which are also static settings. A null value skips the pass entirely. The folder-name check is case-insensitive ordinal, like a version string on a Windows path. Each delete is wrapped on its own, so one locked folder does not stop the others. The whole pass is also wrapped, so a missing or unreadable updates directory cannot break start-up. I only delete directories. Files directly under `UpdatesDir` stay, which probably includes whatever `UpdateFiles` uses for the blocklist and the result; that still has to be checked, but nothing here touches loose files.

A folder's own write time changes only when entries directly inside it change. For a version folder that means the download and extraction time. An interrupted download of a version that is still wanted gets removed once it is older than the limit. Then it is simply fetched again from the start, which is acceptable. A zero age removes every non-current folder right away, which is a reasonable setting for tests.

For example, say the agent is running 1.3.0. Under `Updates` there are 1.2.0, last written 30 days ago, 1.3.0, and 1.4.0, written two hours ago after a blocked attempt. Today all three stay. With the new lines and the default of seven days, only 1.2.0 is deleted. With `StaleUpdateAge` set to null, all three stay, exactly as before.

A test should set `StaleUpdateAge`, create folders with back-dated write times, and check which ones survive. It should confirm that the current version's folder survives regardless of age, that recent folders survive, and that a null age leaves everything in place.

@@ -49,6 +49,12 @@
     /// <summary>Tek tur içinde kesilmeye karşı en fazla kaç kez kaldığı yerden sürdürülür.</summary>
     public static int MaxResumesPerAttempt { get; set; } = 8;
 
+    /// <summary>
+    /// How long a per-version folder under the updates directory must go unwritten before it is
+    /// deleted at start-up. The running version's folder is always kept; null disables the cleanup.
+    /// </summary>
+    public static TimeSpan? StaleUpdateAge { get; set; } = TimeSpan.FromDays(7);
+
     public static Uri ManifestUrl(AgentConfig cfg)
     {
         if (!string.IsNullOrWhiteSpace(cfg.UpdateUrl)) return new Uri(cfg.UpdateUrl);
@@ -119,7 +125,7 @@
         StatusWriter.Shared.Update(s => { s.UpdateState = "basarisiz"; s.UpdateMessage = $"{r.To} kurulamadı, {r.From} ile devam ediliyor"; }, force: true);
     }
 
-    /// <summary>Önceki güncellemelerin <c>.eski-*</c> yan dosyaları artık silinebilir.</summary>
+    /// <summary>Önceki güncellemelerin <c>.eski-*</c> yan dosyaları ve eski sürüm klasörleri artık silinebilir.</summary>
     private static void CleanupOldFiles()
     {
         // Deletes the ".eski-" side files that CopyTree renames aside when targets are locked. A
@@ -129,6 +135,23 @@
             if (Directory.Exists(Paths.InstallDir))
                 foreach (var f in Directory.GetFiles(Paths.InstallDir, "*.eski-*", SearchOption.AllDirectories))
                     try { File.Delete(f); } catch { }
+        }
+        catch { }
+
+        // Per-version folders under the updates directory are left behind by every check. A folder
+        // other than the running version's is deleted once it has not been written to for
+        // StaleUpdateAge; a folder that is still locked stays until a later start.
+        if (StaleUpdateAge is not { } age) return;
+        try
+        {
+            if (!Directory.Exists(Paths.UpdatesDir)) return;
+            var cutoff = DateTime.UtcNow - age;
+            foreach (var d in Directory.GetDirectories(Paths.UpdatesDir))
+            {
+                if (string.Equals(System.IO.Path.GetFileName(d), AgentInfo.Version, StringComparison.OrdinalIgnoreCase)) continue;
+                if (Directory.GetLastWriteTimeUtc(d) > cutoff) continue;
+                try { Directory.Delete(d, recursive: true); } catch { }
+            }
         }
         catch { }
     }
